Changing a picture's frame takes several assignments, and listeners are told after each one. Moving a picture in both directions makes a view react once with the new left and the old top. The original width and height have the same problem, as does switching enlargement on before its scale and duration are in place. Callers need a way to change related values together, so that listeners hear of them only once all are stored, and of each property once. Code that assigns single properties must keep getting the notifications it gets today.

Each of the eight notifying setters stores its field and, in the same breath, raises PropertyChanged with its own name. That is right for a single value, but a frame is not a single value. Left, top, width, height and angle describe one rectangle on the page, and a caller can only change them one property at a time. Between two assignments the object holds a frame that nobody asked for, and listeners are called at exactly that moment.

Take a picture at PictureLeft 100 and PictureTop 50 that should go to 300 and 200. Today the caller assigns PictureLeft, and a handler that reads both coordinates sees 300 and 50. Then PictureTop is assigned and the handler sees 300 and 200. The first call describes a spot the picture was never meant to occupy. With the move done as one group, both names are still announced, in the same order, but the handler reads 300 and 200 on both calls.

The original size shows it more sharply, because width and height are naturally read as a ratio. If a source of 4000 by 3000 gives way to one of 3000 by 4000, the OriginalWidth event arrives while the height is still 3000, so a handler computing width over height gets 1, and only on the second event 0.75. The comment on that setter already admits that a handler needing both sees two separate events. After the change both events find 3000 and 4000.

Enlargement has a variant of its own. EnlargeEnabled notifies while EnlargeScale and EnlargeAnimationDuration do not, as the comment there says. So if a caller sets the flag first and the other two afterwards, a listener reads the old scale and hears nothing more. Assigning the scale and duration before the flag would avoid it, but every caller has to know that. A method that takes all three makes the order irrelevant, and the flag's event becomes the signal that the whole setting is in place.

The mechanism I want is a small update group: BeginUpdate opens it, EndUpdate closes it, and in between the setters store values at once but put their names in a waiting list. When the last open group closes, the names are announced. Storing at once matters, since code inside the group that reads PictureLeft back must get what it just wrote. Only the announcement waits.

On top of that sit SetPosition, SetSize, SetFrame, SetOriginalSize and SetEnlarge, covering the combinations that belong together here. I could offer only those and keep the grouping private, but a caller may well want to combine, say, a new original size with a new frame, and no fixed set of methods covers every mix. I could also offer only the open and close pair, but then the commonest case, a plain move, costs each caller four lines and an ordering rule.

Another route is to raise one event with an empty property name, which WPF takes to mean that everything changed. I avoid it because a handler that compares PropertyName with "PictureLeft" would silently miss the change. Keeping the individual names means such a handler works the same whether the value arrives alone or in a group.

Groups have to nest. SetFrame itself uses SetPosition and SetSize, and a caller may use any of them inside a group of its own. A counter handles that: only the close that brings it back to zero announces anything. A close without a matching open is a caller's mistake, and letting the counter go negative would hide it, so EndUpdate throws InvalidOperationException and leaves the state as it was.

Each name waits at most once, at the position of its first assignment. If a drag routine assigns PictureLeft three times inside one group, listeners hear it once and read the final value. The list can hold no more than the eight notifying names, so a plain List with Contains is enough and keeps the order without further work. It needs the System.Collections.Generic import.

Handlers may write to the object while the names are being announced. I copy the waiting names and clear the list before the first call, with the counter already at zero, so such a write is announced immediately, as it is today, and a handler can even open a group of its own without disturbing the loop. If a handler throws, the exception reaches whoever closed the group, and the names after it are not announced; all the values are stored by then, and the counter and list are clean.

A caller that opens a group and then fails before closing it would leave the object silent, so the documentation of BeginUpdate asks for the close in a finally block. The combined methods need no such block themselves: while a group is open the setters only store and queue, so no handler runs between the open and the close.

Outside a group nothing may change. The setters still announce on every assignment, even of an equal value, and a handler that writes the same property back is still notified again. I am not adding a comparison, since a listener may lean on the repeated event. The paste code builds its PictureData through an object initializer, with the left and top shifted by 20, before anything can subscribe, and it needs no attention. Whether the dragging and resizing code should move to the combined methods probably deserves a look afterwards.

The silent properties stay silent inside a group too, because the group only delays what the setters already announce. I considered giving EnlargeScale its own event, but that would send existing listeners a name they do not receive now. SetEnlarge covers the need instead: calling it with the same flag and a new scale still announces EnlargeEnabled, since that setter does not compare.

The tests should pin down the values seen from inside a handler, not just the count of events. One moves from 100 and 50 to 300 and 200 through SetPosition and checks that both events read the final pair. Others check a nested group that announces only at the outer close, a repeated assignment announced once, an unmatched EndUpdate that throws, and SetEnlarge where the handler reads the new scale and duration. A last one assigns PictureLeft twice with the same value outside any group and expects two events. The comments describing when events arrive must be brought in line as well.

@@ -5,9 +5,13 @@
  * groups these into Border, Position, Enlarge and Picture Information, while the identifying
  * values use the default category. Colors have paired string properties that round-trip through
  * WPF ColorConverter, and the shadow flag has a text form built from Const. Only the position,
- * size, angle, enlarge-flag and original-size setters raise PropertyChanged.
+ * size, angle, enlarge-flag and original-size setters raise PropertyChanged. Between BeginUpdate
+ * and EndUpdate those events are held back, so that values which belong together can be changed
+ * as one step; SetPosition, SetSize, SetFrame, SetOriginalSize and SetEnlarge do this for the
+ * usual combinations.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Xpf.Grid;
@@ -111,6 +115,12 @@
         //　枠線角丸
         private double _CornerRadius;
 
+        //　一括更新の入れ子の深さ(0は一括更新中でない)
+        private int _UpdateDepth;
+
+        //　一括更新中に変更されたプロパティ名(変更順、重複なし)
+        private readonly List<string> _PendingNames = new List<string>();
+
         //----------------------------------------------
         //　画像ＩＤ
         //----------------------------------------------
@@ -215,8 +225,9 @@
             get { return this._PictureLeft; }
             // Position and size setters notify with their own property name on every assignment,
             // even when the value is unchanged. A handler that writes the same property back is
-            // therefore notified again.
-            set { _PictureLeft = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("PictureLeft")); }
+            // therefore notified again. Inside an update group the value is stored at once and
+            // only the event waits.
+            set { _PictureLeft = value; NotifyPropertyChanged("PictureLeft"); }
         }
         //----------------------------------------------
         //　画像上座標
@@ -225,7 +236,7 @@
         public double PictureTop
         {
             get { return this._PictureTop; }
-            set { _PictureTop = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("PictureTop")); }
+            set { _PictureTop = value; NotifyPropertyChanged("PictureTop"); }
         }
         //----------------------------------------------
         //　画像幅
@@ -234,7 +245,7 @@
         public double PictureWidth
         {
             get { return this._PictureWidth; }
-            set { _PictureWidth = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("PictureWidth")); }
+            set { _PictureWidth = value; NotifyPropertyChanged("PictureWidth"); }
         }
         //----------------------------------------------
         //　画像高さ
@@ -243,7 +254,7 @@
         public double PictureHeight
         {
             get { return this._PictureHeight; }
-            set { _PictureHeight = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("PictureHeight")); }
+            set { _PictureHeight = value; NotifyPropertyChanged("PictureHeight"); }
         }
         //----------------------------------------------
         //　フレーム角度
@@ -254,7 +265,7 @@
             get { return this._Angle; }
             // Angle notifies like the position and size setters; the border and shadow setters
             // below do not.
-            set { _Angle = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Angle")); }
+            set { _Angle = value; NotifyPropertyChanged("Angle"); }
         }
         //----------------------------------------------
         //　ドロップシャドウ表示フラグ
@@ -360,8 +371,9 @@
         {
             get { return this._EnlargeEnabled; }
             // Notifies, unlike EnlargeScale and EnlargeAnimationDuration, so a view can follow the
-            // flag but not scale or duration changes made in code.
-            set { _EnlargeEnabled = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("EnlargeEnabled")); }
+            // flag but not scale or duration changes made in code. SetEnlarge changes all three
+            // and lets this event stand for the whole setting.
+            set { _EnlargeEnabled = value; NotifyPropertyChanged("EnlargeEnabled"); }
         }
         //----------------------------------------------
         //　元写真の横幅
@@ -371,8 +383,9 @@
         {
             get { return this._OriginalWidth; }
             // Each of the original-size setters raises only its own name, so a handler that needs
-            // both width and height sees them arrive as two separate events.
-            set { _OriginalWidth = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("OriginalWidth")); }
+            // both width and height sees them arrive as two separate events. With SetOriginalSize
+            // both values are already stored when the first of the two arrives.
+            set { _OriginalWidth = value; NotifyPropertyChanged("OriginalWidth"); }
         }
         //----------------------------------------------
         //　元写真の高さ
@@ -381,7 +394,7 @@
         public double OriginalHeight
         {
             get { return this._OriginalHeight; }
-            set { _OriginalHeight = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("OriginalHeight")); }
+            set { _OriginalHeight = value; NotifyPropertyChanged("OriginalHeight"); }
         }
         //----------------------------------------------
         //　拡大率
@@ -404,11 +417,127 @@
         }
 
         /// <summary>
-        /// Raised by the setters of PictureLeft, PictureTop, PictureWidth, PictureHeight, Angle,
-        /// EnlargeEnabled, OriginalWidth and OriginalHeight, each event naming the property that
-        /// changed. The null check before each raise means no handler is required.
+        /// Raised for PictureLeft, PictureTop, PictureWidth, PictureHeight, Angle, EnlargeEnabled,
+        /// OriginalWidth and OriginalHeight, each event naming the property that changed. It comes
+        /// from the setter itself, or from the closing EndUpdate when an update group is open. The
+        /// null check before each raise means no handler is required.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens an update group: setters go on storing values at once, but their events wait for
+        /// the matching EndUpdate. Groups may be nested. Call EndUpdate in a finally block when the
+        /// code in between can throw, otherwise the picture stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises PropertyChanged once for each
+        /// property assigned in the group, in the order of first assignment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a handler may assign properties or open a group of its
+            // own while the names are being announced.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame; handlers see both new coordinates from the first event on.
+        /// </summary>
+        public void SetPosition(double left, double top)
+        {
+            BeginUpdate();
+            PictureLeft = left;
+            PictureTop = top;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Resizes the frame; handlers see both new lengths from the first event on.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            BeginUpdate();
+            PictureWidth = width;
+            PictureHeight = height;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Changes position, size and angle of the frame as one step.
+        /// </summary>
+        public void SetFrame(double left, double top, double width, double height, double angle)
+        {
+            BeginUpdate();
+            SetPosition(left, top);
+            SetSize(width, height);
+            Angle = angle;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Stores the source image's width and height as one step, so that a ratio computed in a
+        /// handler never mixes an old length with a new one.
+        /// </summary>
+        public void SetOriginalSize(double width, double height)
+        {
+            BeginUpdate();
+            OriginalWidth = width;
+            OriginalHeight = height;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Changes all enlarge settings as one step. Only EnlargeEnabled is announced, even when
+        /// the flag keeps its value, and scale and duration are already stored by then.
+        /// </summary>
+        public void SetEnlarge(bool enabled, double scale, int animationDuration)
+        {
+            BeginUpdate();
+            EnlargeEnabled = enabled;
+            EnlargeScale = scale;
+            EnlargeAnimationDuration = animationDuration;
+            EndUpdate();
+        }
+
+        // Called by the notifying setters: raises at once, or notes the name while a group is open.
+        private void NotifyPropertyChanged(string name)
+        {
+            if (_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(name);
+            }
+            else if (!_PendingNames.Contains(name))
+            {
+                _PendingNames.Add(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
     }   
 
 }
